A watch node can say that its text is editable, but no edit can ever succeed: setting the text is refused for every node, and the code that builds a node has no way to say how a new value is written back. Make editing work for nodes that supply a way to write the value. An accepted edit should show the text the value actually took and bring the node's children up to date. A rejected edit must leave the node as it was. Nodes built the way they are today stay read-only.

The node already has half of an editing feature. CanSetText is public to read and protected to set, so a derived node can announce that its text may be changed, and SetText takes a new value and reports success as a bool. The body of SetText is a plain return false, though. It looks at neither CanSetText nor newValue, and it isn't virtual, so a derived class can't override it with something useful. A caller that asks CanSetText first and gets true is still refused.

What is missing is the link back to the value. The constructor receives only an icon, a name, a text, a type, a parent and a factory for children, all of which describe the node for display. The node can't guess how a string becomes an int field or an array element, so whoever builds the node has to supply that knowledge. The childNodes parameter already sets the pattern: a delegate that receives the node and does the specific work. I follow it with a text setter that receives the node and the edited string.

Making SetText virtual is the obvious alternative, but it would serve only derived classes. ExpressionNode creates many plain TreeNode instances directly with a childNodes lambda, and those would each need a subclass to become editable. A delegate covers both cases, provided derived nodes that use the parent-only constructor can supply one too. So I make TextSetter a protected property beside CanSetText, and I add a constructor with a seventh parameter for the plain nodes. The six-argument constructor keeps its signature and passes null for the setter, so the existing calls compile as before and produce nodes whose CanSetText is false.

The setter's return type needs some thought. A bool would say whether the write worked, but then SetText would have to display the raw input, which may differ from what the value became. I let the setter return the text to display, with null meaning that the value was rejected. An empty string is then a legitimate accepted text, which matters for a string variable that the user clears. SetText itself keeps its bool result, so its contract towards callers keeps its shape.

Take a node named count with the text 5, whose setter trims the input, parses it as an integer, stores it and returns the stored number as text. Today such a setter has nowhere to go, and SetText(" 7 ") returns false with the text still 5. With the new lines the setter returns 7, Text becomes 7 and the call returns true. SetText("abc") makes the setter return null, so the call returns false and Text stays 7. On a node without a setter both calls return false, exactly as now.

An accepted edit can also make the children wrong. The constructor runs the factory once and stores whatever it returns. If that is an iterator, enumerating it again may pick up the new state, but a list built for the old value stays stale. I therefore keep the factory and run it again after Text has been updated, through one small helper that the constructor uses as well. If the factory now returns null, ChildNodes becomes null and the HasChildNodes getter reports false, which is right for a value that no longer has members. A node without a factory keeps the children it has. The factory of an editable node has to read the current value rather than capture the old one, and that remains the responsibility of whoever writes the lambda.

The order inside the constructor matters too. I set the setter, the flag and the stored factory before the first factory run, so a factory that inspects its parent sees a complete node. In SetText I check CanSetText as well as the setter, so a derived node can withdraw permission while it still holds a setter, and one that sets only the flag gets false as it does today. If the setter throws, the exception reaches the caller before Text is touched. Should the factory throw afterwards, the value has already been written, so leaving the new text in place is the honest state.

Sorting isn't disturbed, because CompareTo looks only at Name and an edit never changes it. The display side needs a separate check: TreeNodeWrapper copies ChildNodes into its own Children, so after a true result it probably has to reload them before the tree shows the new members. The bool result is enough to trigger that, so I don't add an event here.

Tests should pin the read-only case for the six-argument constructor, an accepted edit whose displayed text differs from the input, a rejected edit that leaves both Text and the ChildNodes reference alone, and an accepted empty string. One more should count factory runs: one after construction, still one after a rejection, two after an accepted edit. A small derived class can cover CanSetText being true without a setter, and a setter being present while CanSetText is false.

@@ -1,6 +1,7 @@
 /*
  * Defines the basic watch-tree node: display fields, a parent link and a child sequence, with
- * equality and ordering by Name so sibling lists can be sorted.
+ * equality and ordering by Name so sibling lists can be sorted. A node may also carry a text
+ * setter, through which an edited text is written back to the value the node shows.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
     public class TreeNode : IComparable<TreeNode>
     {
+        // Kept so that the children can be built again after the text was edited; may be null.
+        private readonly Func<TreeNode, IEnumerable<TreeNode>> _childNodesFactory;
+
         public ImageSource ImageSource { get; set; }
         public string Name { get; set; }
         public string ImageName { get; set; }
@@ -27,7 +31,15 @@
                 return ChildNodes != null;
             }
         }
+        /// <summary>
+        /// Whether the text may be edited. SetText also needs a TextSetter to succeed.
+        /// </summary>
         public bool CanSetText { get; protected set; }
+        /// <summary>
+        /// Writes an edited text back to the value behind the node. It receives the node and the
+        /// edited text, and returns the text to display, or null when the value is rejected.
+        /// </summary>
+        protected Func<TreeNode, string, string> TextSetter { get; set; }
         public bool IsPinned { get; set; }
 
         public TreeNode(TreeNode parent)
@@ -44,18 +56,26 @@
         }
 
         public TreeNode(ImageSource iconImage, string name, string text, string type, TreeNode parent, Func<TreeNode, IEnumerable<TreeNode>> childNodes)
+            : this(iconImage, name, text, type, parent, childNodes, null)
+        {
+        }
+
+        /// <summary>
+        /// A node whose text can be edited through textSetter; without one it is read-only.
+        /// </summary>
+        public TreeNode(ImageSource iconImage, string name, string text, string type, TreeNode parent, Func<TreeNode, IEnumerable<TreeNode>> childNodes, Func<TreeNode, string, string> textSetter)
             : this(parent)
         {
             ImageSource = iconImage;
             Name = name;
             Text = text;
             Type = type;
-            if (childNodes != null)
-            {
-                // The factory runs at once, after Name, Text and Type are set, and receives this
-                // node as the parent; whatever it returns, iterator or list, is stored.
-                ChildNodes = childNodes.Invoke(this);
-            }
+            TextSetter = textSetter;
+            CanSetText = textSetter != null;
+            _childNodesFactory = childNodes;
+            // The factory runs at once, after the fields above are set, and again after each
+            // accepted text edit.
+            RebuildChildNodes();
         }
 
         public override bool Equals(object obj)
@@ -79,9 +99,31 @@
             return string.Compare(Name, other.Name, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Offers an edited text to the text setter. Returns true when it was accepted; otherwise
+        /// the text and the children stay as they are.
+        /// </summary>
         public bool SetText(string newValue)
         {
-            return false;
+            if (!CanSetText || TextSetter == null)
+                return false;
+
+            // The accepted text may differ from the input, for example after trimming.
+            string acceptedText = TextSetter.Invoke(this, newValue);
+            if (acceptedText == null)
+                return false;
+
+            Text = acceptedText;
+            RebuildChildNodes();
+            return true;
+        }
+
+        private void RebuildChildNodes()
+        {
+            // The factory receives this node as the parent; whatever it returns, iterator or
+            // list, is stored.
+            if (_childNodesFactory != null)
+                ChildNodes = _childNodesFactory.Invoke(this);
         }
     }
 }
